The customer-care survey sheet goes wrong when a counter has no staff. Such a counter is still laid out as a group, and the layout then works with a negative number of rows. A later counter with one staff member also asks for a zero-row insertion. Leave counters without staff off the sheet. If none has staff, keep just the template and dates. Other counters should look as they do today.

The layout runs for every entry in groupDTOList as long as the list itself is not empty; nothing asks whether a group has any staff. In the loop for later groups, itemCount is the size of surveyItems. The code first inserts two rows for the header and the first staff row, and then inserts another itemCount - 1 rows. That arithmetic silently assumes at least one staff member, and it only makes real sense from two upwards.

Take staffCount 13 and a group with no staff. The present lines insert 2 rows at index 12, copy the header pattern to row 13, and then call Rows.Insert(14, -1). Even if that call were tolerated, the staff pattern would next go to "A14:Z13", a reversed range that touches the header row just written. With one staff member the second call is Rows.Insert(14, 0), which is at best pointless; whether the spreadsheet library rejects a zero count still has to be checked, but I would rather not depend on the answer. An empty first group is probably no better off, since the template's rows 9 and 10 serve as the patterns for all later groups and need a staff row in between.

I drop the empty groups once, just before the check that decides whether to lay anything out. Skipping them inside the loop would not help the first group, which is handled separately from the loop starting at index 1. Reserving a blank staff row for an empty counter is the other option, but a later group's staff rows are copied from row 10, which probably already holds the first group's figures, so that row would need clearing as well. Leaving the counter out is simpler and loses no staff figures, though its name no longer appears. FindAll returns a new list, so reportDTO.itemsList is not altered for anyone else, and the order of the remaining groups is kept.

For the rows, I ask for the header and all staff rows in a single insertion of itemCount + 1 at staffCount - 1. Once empty groups are gone, that count is always at least 2. With staffCount 13 and two staff, the present lines insert 2 rows and then 1; the new call inserts 3 in the same place, and the pattern still goes to A14:Z15. With one staff member it inserts 2 and copies to A14:Z14, with no second call. The copying of both patterns and the counter name stay as they are.

If every group is empty, the filtered list has Count 0 and the existing condition skips the whole layout, survey titles included, exactly as for an empty list. The comment above that condition has to say so. A test should pin down an empty group in first, middle and last position, a later group with exactly one staff member, a list of only empty groups, and an ordinary report with several staff per counter whose rows land where they do now.

@@ -64,8 +64,16 @@
             mainSheet.Cells["B5"].SetValue(reportDTO.ToDate);
             mainSheet.Cells["B5"].NumberFormat = "dd/MM/yyyy";
 
-            // All survey and group layout runs only when at least one group exists. Otherwise the
-            // sheet keeps just the template and the dates.
+            // A group without staff has no rows to list or to sum, and the row arithmetic below
+            // needs at least one staff row per group. Such groups are left off the sheet. FindAll
+            // builds a new list, so reportDTO.itemsList itself is not changed.
+            if (groupDTOList != null)
+            {
+                groupDTOList = groupDTOList.FindAll(g => g.surveyItems.Count > 0);
+            }
+
+            // All survey and group layout runs only when at least one group has staff. Otherwise
+            // the sheet keeps just the template and the dates.
             if(groupDTOList != null && groupDTOList.Count > 0)
             {
                 if (reportDTO.surveyList != null && reportDTO.surveyList.Count > 0)
@@ -194,10 +202,10 @@
                     for (int i = 1; i < groupCount; i++)
                     {
                         itemCount = groupDTOList[i].surveyItems.Count;
-                        // Rows are inserted above the next group (header plus first staff row) before
-                        // copying, so that existing rows below are pushed down rather than
-                        // overwritten.
-                        mainSheet.Rows.Insert(staffCount - 1, 2);
+                        // The group's header row and all its staff rows are inserted in one go
+                        // before copying, so that existing rows below are pushed down rather than
+                        // overwritten. Every group here has staff, so the count is at least 2.
+                        mainSheet.Rows.Insert(staffCount - 1, itemCount + 1);
                         // The header pattern is row 9 and the staff pattern row 10. Every insert
                         // happens below them, so they keep their positions for all groups.
                         Range rangeToCopy = mainSheet.Range[string.Format("A9:Z9")];
@@ -205,9 +213,8 @@
 
                         mainSheet.Cells[staffCount - 1, 0].SetValue(groupDTOList[i].counterName);
 
-                        // For staffCount 13 and 2 staff, this inserts 1 row at zero-based 14 and
-                        // copies A10:Z10 into A14:Z15.
-                        mainSheet.Rows.Insert(staffCount + 1, itemCount - 1);
+                        // For staffCount 13 and 2 staff, rows 13 to 15 are already inserted, and
+                        // A10:Z10 is copied into A14:Z15.
                         rangeToCopy = mainSheet.Range[string.Format("A10:Z10")];
                         mainSheet.Range[string.Format("A{0}:Z{1}", staffCount + 1, staffCount + itemCount)].CopyFrom(rangeToCopy, PasteSpecial.All);
                         for (int j = 0; j < itemCount; j++)
